The image view draws nothing at all when a cell has no image model or its model returns no picture for a value. The cell then just looks empty. A missing picture, such as a fruit with no matching image, cannot be told apart from a cell that is meant to be blank.

I would like to set a placeholder image on the view and have it drawn whenever no real image is available. Subclasses should be able to choose the placeholder per cell. With no placeholder set, the view should behave exactly as it does today.

Today `PrepareVisualElementImage` sets the anchor from `ImageAlignment` and `ImageStretch`, then looks up the cell's `Models.IImage` through `FindModel`. If it finds one, it assigns `image.GetImage(context)` to `ElementImage.Value`. Otherwise it assigns null on purpose, so that the shared element does not keep showing the previous cell's picture. That guard is right, but it leaves only two outcomes: the model's picture or nothing.

There are two distinct cases where nothing is drawn. In the first, the cell has no image model at all. In the second, the model exists but returns null for that cell's value. The code handles the second case only by accident: whatever `GetImage` returns is assigned straight through. Either way the user sees an empty rectangle, which reads as "no value" rather than "no picture".

What is missing is a view-level fallback. The view is the right place for it, because it already owns the single `ImageEx` element and is shared across many cells. The application typically builds one view and hands it to a column, as in `new SourceGrid.Cells.Views.ImageCell()` assigned to a column's `View`. A placeholder set once on that view then covers the whole column. I considered putting the fallback into the model instead. The model, however, is about data, and the view code already decides what to do when the model has nothing. Extending that decision is the natural step.

I plan to add a public `DefaultImage` property backed by a private `System.Drawing.Image` field, plus a constructor overload that takes the placeholder directly. For per-cell control I add a protected virtual `GetDefaultImage(CellContext)` that returns `DefaultImage` by default. A subclass can then pick a different placeholder by row or column without reimplementing the model lookup. This mirrors how `PrepareVisualElementImage` is itself virtual.

I write the type fully qualified as `System.Drawing.Image` rather than importing `System.Drawing`. The file already imports `DevAge.Drawing.VisualElements`, and that namespace probably has its own `Image` element type, so a bare `Image` could become ambiguous. The value assigned to `ElementImage.Value` is the same kind of object that `GetImage` returns today, so no conversion is involved.

The preparation logic becomes a small pipeline. It starts with a local null value. If the model exists, it takes the model's picture. If the result is still null, it asks `GetDefaultImage(context)`. It always assigns the result to `ElementImage.Value`. The assignment is unconditional, so the old guarantee still holds: every draw overwrites the element, and a previous cell's picture never leaks through. The comment that explained the null assignment must be rewritten, because the code now falls back to the placeholder first and clears only when that is also null.

The copy constructor needs care. It clones the `ImageEx` so that the image and `KeepAspectRatio` become independent, and it must now also copy the placeholder. I copy the reference rather than the bitmap. Images are typically shared resources owned by the application, and the placeholder is configuration rather than per-cell state that the view mutates. The class is `[Serializable]`, and `System.Drawing.Image` is serializable, so the new field does not break that. The header comment describes what `PrepareView` does to the element, so it should now mention the fallback too.

Consider a cell with no `IImage` model. Currently `ElementImage.Value` becomes null and nothing is drawn. With `DefaultImage` left null, the new code also produces null, so nothing changes. With `DefaultImage` set to a placeholder bitmap, the placeholder is drawn with the same anchor. Now consider a cell whose model returns null for an unmapped value. Today that null is assigned and the cell is blank. With a placeholder set, the placeholder appears. When the model returns a real image, that image wins in both versions.

Tests should cover four things. A default-constructed view still clears the element when the model is missing or returns null. A view with a placeholder shows it in both of those cases but never overrides a real image. A cloned view carries the placeholder. An overridden `GetDefaultImage` is consulted only when no model image is available.

@@ -2,7 +2,9 @@
  * Displays one image per cell through a single ImageEx element owned by the view. Before each
  * draw, PrepareView sets the element's anchor from ImageAlignment and ImageStretch and loads its
  * image from the cell's IImage model. One view instance can therefore serve many cells by
- * refilling the same element.
+ * refilling the same element. When the model supplies no image, the element falls back to
+ * DefaultImage (or to GetDefaultImage in a subclass), so a missing picture can be shown as a
+ * placeholder instead of an empty cell.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,24 @@
             ElementsDrawMode = ElementsDrawMode.Align;
         }
 
+        /// <summary>
+        /// Creates a view that draws the given image for cells whose model supplies none.
+        /// </summary>
+        /// <param name="defaultImage">Image drawn when the cell has no IImage model or the model returns null.</param>
+        public ImageCell(System.Drawing.Image defaultImage)
+            : this()
+        {
+            mDefaultImage = defaultImage;
+        }
+
         public ImageCell(ImageCell p_Source)
             : base(p_Source)
         {
             // Cloning the element makes the copy's image and KeepAspectRatio independent of the
             // source view.
             mElementImage = (ImageEx)p_Source.ElementImage.Clone();
+            // The placeholder is shared by reference: it is configuration, not per-cell state.
+            mDefaultImage = p_Source.mDefaultImage;
         }
 
         public override object Clone()
@@ -60,6 +74,24 @@
             }
         }
 
+        private System.Drawing.Image mDefaultImage;
+
+        /// <summary>
+        /// Image drawn when the cell has no IImage model or the model returns null.
+        /// When null (the default) such cells are drawn without an image.
+        /// </summary>
+        public System.Drawing.Image DefaultImage
+        {
+            get
+            {
+                return mDefaultImage;
+            }
+            set
+            {
+                mDefaultImage = value;
+            }
+        }
+
         protected override IEnumerable<IVisualElement> GetElements()
         {
             if (ElementImage != null)
@@ -76,13 +108,25 @@
         {
             ElementImage.AnchorArea = new AnchorArea(ImageAlignment, ImageStretch);
 
+            System.Drawing.Image value = null;
             Models.IImage image = (Models.IImage)context.Cell.Model.FindModel(typeof(Models.IImage));
-            // Clearing the image when the cell has no IImage model keeps the previous cell's image
-            // from being drawn again.
             if (image != null)
-                ElementImage.Value = image.GetImage(context);
-            else
-                ElementImage.Value = null;
+                value = image.GetImage(context);
+
+            // Always assigning the element (the placeholder, or null when there is none) keeps the
+            // previous cell's image from being drawn again.
+            if (value == null)
+                value = GetDefaultImage(context);
+            ElementImage.Value = value;
+        }
+
+        /// <summary>
+        /// Returns the image drawn when the cell's model supplies none. By default returns DefaultImage;
+        /// override to choose a placeholder per cell.
+        /// </summary>
+        protected virtual System.Drawing.Image GetDefaultImage(CellContext context)
+        {
+            return DefaultImage;
         }
     }
 }
